The position of a QR-code element on the template can only be set through its two numeric position fields. Lining the element up with its neighbours therefore means going back and forth between the fields for every small correction.

Let the user move the element from the keyboard while focus is inside its editor. Alt with an arrow key should move it by one unit, and Alt+Shift with an arrow key by ten. These moves must not push a position below zero, fields and labels must follow, and the model list must keep its own Alt+arrow behaviour.

The view today is purely a set of bindings. `StartPositionY` is bound two-way to a numeric control through `NumericFunctionHelper.IntToDecimal` and `DecimalToInt`, and mirrored one-way into the `PositionY` label. Nothing in the activation code listens to the keyboard, so the only route to a new position is through the value of that control, one axis at a time. For fine alignment that is awkward, because the natural gesture is a direction, not a number.

The simplest place to apply a move is the view model itself. The bindings already carry `StartPositionY` out to the field and the label, so a handler that assigns the view-model property needs no code to refresh either of them. Writing to the numeric control's `Wartosc` instead would also reach the view model, but only after a trip through decimal and back, and it would tie the shortcut to how that control treats values. Working on the int avoids both. The horizontal axis works the same way through `StartPositionX`.

How the key reaches the view matters more than the arithmetic. Focus is normally in a text or numeric field, and such fields tend to consume arrow keys for the caret or for spinning. A bubbling handler would probably never see the key there, so I register for the tunnelling phase, where the view is asked before its children. That means being strict about what I take: only exactly Alt, or exactly Alt plus Shift, together with one of the four arrows. Plain arrows, Ctrl+arrows and everything else pass through without `Handled` being set. One cost remains: on macOS, Alt with Left or Right is the usual word jump in text fields, and inside this editor it moves the element instead. I accept that, since leaving out text fields would leave out the position fields as well.

The model list needs an exception. Alt+Down and Alt+Up conventionally open and close a drop-down, and `Model` is probably built on one. When keyboard focus is within `Model`, the handler steps aside for all four arrows, which is easier to predict than splitting them by axis.

For the lower bound I do not want a bare clamp to zero. If a template already holds a negative position, clamping would make the first key press jump to zero, even when the user asked for a single step. The floor is therefore the smaller of zero and the current position. A move towards the edge stops at zero, a position that is already negative gets no worse, and a move inwards from there advances normally.

Some values make this concrete. With `StartPositionY` at 40, Alt+Down does nothing to the position today; with the handler it becomes 41, and Alt+Shift+Down from 40 gives 50. At 3, Alt+Shift+Up computes -7 against a floor of 0 and lands on 0. At -5, Alt+Up computes -6 against a floor of -5 and stays at -5, while Alt+Down gives -4. I treat a larger Y as lower on the template, which is the usual screen convention but should be checked against the printed layout.

The subscription has to follow the activation lifetime. If it outlived deactivation, a view that is activated again would have two handlers, and each further activation would add one more. I keep the delegate in a local so the same instance is added and removed, and put the removal into the `disposables` collection the bindings already use. The handler also checks for a null `ViewModel`, in which case it leaves the key alone.

A headless UI test should pin down the one-unit and ten-unit moves on both axes, the stop at zero, the negative starting position, and that an unmodified arrow leaves the position unchanged. It should also deactivate and reactivate the view and confirm that one press still moves by a single step, and that Alt+Down with focus in `Model` changes nothing in the position.

@@ -2,7 +2,8 @@
  * Avalonia view for a QR-code template element that takes its view model from the designer or the
  * service locator and, once activated, binds its controls to it. Some view-model values are edited
  * through two-way bindings and also mirrored into label controls through one-way bindings. All
- * bindings are disposed when the view deactivates.
+ * bindings are disposed when the view deactivates. Alt with an arrow key moves the element; that
+ * key handler is attached and detached together with the bindings.
  */
 using Avalonia.Markup.Xaml;
 using ReactiveUI.Avalonia;
@@ -15,6 +16,9 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Layout;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using System;
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.Common.Helpers;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.Helpers;
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.Components.Templates;
@@ -23,6 +27,10 @@
 {
     public partial class KodQRElement : ReactiveUserControl<KodQrElementViewModel>
     {
+        // Position units moved by one press of Alt+arrow and of Alt+Shift+arrow.
+        private const int PositionStep = 1;
+        private const int LargePositionStep = 10;
+
         public KodQRElement()
         {
             InitializeComponent();
@@ -67,6 +75,44 @@
             this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionY.Content).DisposeWith(disposables);
 
             this.Bind(ViewModel, vm => vm.Scale, v => v.Scale.Wartosc).DisposeWith(disposables);
+
+            // Tunnelling lets the view see the keys before a focused field uses the arrows itself.
+            EventHandler<KeyEventArgs> positionKeys = (_, e) => HandlePositionKeyDown(e);
+            AddHandler(KeyDownEvent, positionKeys, RoutingStrategies.Tunnel);
+            Disposable.Create(() => RemoveHandler(KeyDownEvent, positionKeys)).DisposeWith(disposables);
+        }
+
+        private void HandlePositionKeyDown(KeyEventArgs e)
+        {
+            var step = e.KeyModifiers switch
+            {
+                KeyModifiers.Alt => PositionStep,
+                KeyModifiers.Alt | KeyModifiers.Shift => LargePositionStep,
+                _ => 0
+            };
+            var (deltaX, deltaY) = e.Key switch
+            {
+                Key.Left => (-step, 0),
+                Key.Right => (step, 0),
+                Key.Up => (0, -step),
+                Key.Down => (0, step),
+                _ => (0, 0)
+            };
+            // The model list keeps Alt+arrow for opening and closing itself.
+            if ((deltaX == 0 && deltaY == 0) || ViewModel == null || Model.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            ViewModel.StartPositionX = MovePosition(ViewModel.StartPositionX, deltaX);
+            ViewModel.StartPositionY = MovePosition(ViewModel.StartPositionY, deltaY);
+            e.Handled = true;
+        }
+
+        // Stops at zero, but does not pull a position that is already negative up to it.
+        private static int MovePosition(int position, int delta)
+        {
+            return Math.Max(Math.Min(position, 0), position + delta);
         }
     }
 }
